A picture node in the library can only be selected by a person clicking its select button. Other code can read the selection but not set it, so the panel cannot offer "select all" or "clear all", and picking many pictures means one click each. Let other code call SetSelected(bool) on a node while selection mode is on. It should report a real change through SelectCallBack exactly as a click does, stay silent when nothing changes, refuse to select the main image without raising an alert, and return whether the node ends up in the requested state. Clicking must behave as today.

State is readable from anywhere, but its comment says that only this class can change it, through a private setter. The one path that ever turns it on is the select button's click listener, which flips State and then calls SelectCallBack with the game object and the new value. PictureLibraryPanel holds nodes in lists and hooks up their callbacks, so it is the natural place for a bulk action, yet it has no way to ask a node to become selected.

The obvious shortcut is to make the setter public. I don't want that, because assigning State does not report anything: the SelectCallBack call sits in the click listener, not next to the assignment. A panel that set State directly would have to keep its own record of selected pictures in step by hand. It would also bypass the main image check, which lives in the same listener.

Another shortcut is for the panel to invoke the select button's onClick. That only toggles, so "select all" on a half-selected page would clear the half that was already chosen unless the caller checked State first. It would also raise the main image alert in the middle of a bulk action, where the person never touched that picture. An explicit target value is the better fit, so SetSelected takes the state that is wanted rather than flipping the current one.

The part that a click and a call share is small: assign State, then report it if somebody listens. I move that into a private ChangeState, and the listener calls it with the negated State. The order stays the same, with State assigned before SelectCallBack runs, and the callback still receives State itself. A click on an ordinary picture therefore does what it does now, and a click on the main image still alerts and returns before anything changes.

SetSelected only makes a change while the select button is active. SelectImageState shows or hides that button by its flag and clears the selection every time, so the button's active state is already the node's own sign of selection mode. Accepting a selection while the button is hidden would leave a chosen picture that the person has no button to unpick. I reuse that sign instead of adding a second mode flag that could drift away from it.

Start needs care. It finishes by calling SelectImageState with false, which sets State to false without calling SelectCallBack. If a node has just been created and its select button happens to be active, a selection made before Start runs would be reported and then silently wiped, leaving the listener believing in a selection that no longer exists. A private isInitialized, set once Start has done its reset, makes SetSelected decline until then. I prefer declining to queuing the request, because Start also hides the button, so a remembered selection would have no selection mode to live in.

For the main image, only selecting is refused. Clearing stays possible, because isMainImage is a public field and a picture could be selected first and marked as main afterwards. Today a click cannot undo that, since the listener refuses every click on a main image, so a "clear all" has to be able to. This means SelectCallBack can fire with false for a main image through SetSelected, and the listener's comment saying that it never fires for one must be narrowed to clicks.

The return value is simply whether State equals the request once everything is done. That gives one rule for every case: selecting the main image returns false, clearing a node that is already clear returns true even outside selection mode, and if the callback itself reverses the choice the result reflects that too. A caller can count refusals without repeating the node's rules.

Take an ordinary node in selection mode with State false. Today the only way forward is a click, which gives State true and SelectCallBack with true; a second click gives false again. With SetSelected(true), the first call gives the same State and the same single report, and returns true. A second SetSelected(true) leaves State true, reports nothing and still returns true. On a main image with State false, SetSelected(true) leaves it false, shows no alert, makes no report and returns false.

Tests should pin down those cases: one report for a real change, none for a repeated request, a quiet refusal on the main image, and a reported clear on a node marked as main after it was selected. They should also cover a call before Start and one after SelectImageState(false), both of which must leave State false and make no report. A plain click test on selectBtn, checking that SelectCallBack receives true and then false, guards the shared path.

@@ -4,7 +4,9 @@
  * reports through SelectCallBack. Hovering shows a large-image tip, plus an info button for cloud
  * renders whose ShareMethods light-package entry is above zero. The info button's own hover
  * handlers ask PictureLibraryPanel to show or hide a label for that render. Main images refuse
- * selection and keep their mask hidden.
+ * selection and keep their mask hidden. Other code can select or clear a node with SetSelected,
+ * for example to act on every picture at once. It reports through SelectCallBack like a click,
+ * but only when the state really changes, and it never shows an alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,7 +127,7 @@
 
     /// <summary>
     /// The backing field defaults to false, and only this class can change it through the private
-    /// setter.
+    /// setter. Other code asks for a change through SetSelected, which also reports it.
     /// </summary>
     private bool  state;
     public bool State
@@ -166,8 +168,48 @@
         // Shows or hides the select button and clears any selection. The mask is hidden for the
         // main image and shown for all others.
         selectBtn.gameObject.SetActive(flag);
+        // SelectCallBack is not called for a selection that is cleared here.
         State = false;
         maskImage.gameObject.SetActive(!isMainImage);
+    }
+
+    /// <summary>
+    /// Start是否已经完成初始化
+    /// </summary>
+    private bool isInitialized;
+
+    /// <summary>
+    /// 由代码设置选中状态，用于全选或取消全选。
+    /// Returns true when the node ends up in the requested state, whether or not it had to change.
+    /// </summary>
+    public bool SetSelected(bool selected)
+    {
+        // Start clears the selection without reporting it, so a change made earlier would be lost.
+        // An active select button is the sign that selection mode is on.
+        bool canChange = isInitialized && selectBtn.gameObject.activeSelf;
+        // The main image cannot be selected, but it can still be cleared in case it was selected
+        // before it became the main image. No alert is shown, since nobody clicked this picture.
+        if (selected && isMainImage)
+        {
+            canChange = false;
+        }
+        if (canChange && State != selected)
+        {
+            ChangeState(selected);
+        }
+        return State == selected;
+    }
+
+    /// <summary>
+    /// 改变选中状态并通知回调
+    /// </summary>
+    private void ChangeState(bool selected)
+    {
+        State = selected;
+        if (SelectCallBack != null)
+        {
+            SelectCallBack(gameObject, State);
+        }
     }
 
     private void Start()
@@ -185,19 +227,17 @@
         {
             if (isMainImage)
             {
-                // Returning here leaves State untouched, so SelectCallBack never fires for the
-                // main image.
+                // Returning here leaves State untouched, so a click never fires SelectCallBack for
+                // the main image.
                 ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("主图无法选择"),1f);
                 return;
             }
-             State = !State;
-            if (SelectCallBack != null)
-            {
-                SelectCallBack(gameObject, State);
-            }
+            ChangeState(!State);
         });
         // 初始化选中状态
         SelectImageState( false);
+        // From here on a selection made through SetSelected is no longer wiped by Start.
+        isInitialized = true;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
